Once a count has been given to a customer on the divide screen, it cannot be taken back. Clearing the cell and saving leaves the old count in the database, so it comes back on the next load. There is also no way to drop a customer from the division altogether: its column reappears for as long as any count is saved for it. Clearing a count and saving should withdraw that count. Removing a customer should delete all of its saved counts for the loaded user's samples and drop its column from the grid.

`SampleCustomerList` builds `SampleDt` from the user's `XsSamplePayGl` rows. It then adds one integer column per customer that has a row in `XsSamplePayGlMx`, named by `FCustomerId` and captioned with `FCustomerName`. `sampleColumns` records where the sample columns end and the customer columns begin.

`updateDiaodu` writes the amount and computer back. Then it walks the customer columns from `sampleColumns` onward and upserts the count only when the cell is not `DBNull`. A null cell is skipped, so there is no path at all that takes a count out of `XsSamplePayGlMx`.

Take a row with `FSourceID` "S1" that has 5 saved for customer "21". The user clears that cell and saves. Today the loop sees `DBNull` for column "21" and does nothing, so the stored row still says 5, and the next `SampleCustomerList` puts 5 back in the cell. Under the new code the null cell triggers a delete of the ("S1", "21") row. After a reload the cell is empty. If no other sample of that user has a count for "21", the column no longer appears at all, because columns are only created from saved counts.

That last point is the second gap. A customer that was added by mistake keeps coming back until every one of its counts is cleared row by row. The form already adds customer columns directly to `SampleDt` with `Columns.Add(id, typeof(int))` and sets the caption, so it manages the column set itself. What is missing is a way to take a customer out.

I plan a `RemoveCustomer(customerId)` method that returns an `EconResult`, like `updateDiaodu`. It deletes every `XsSamplePayGlMx` row for that customer on the user's samples, using the same join on `FSourceID` that the loading query uses, filtered by `FUserName`. Then it drops the column from `SampleDt`.

The method needs the user the table was loaded for, so `SampleCustomerList` now also keeps `userName` in a field next to `sampleColumns`. The other option was a user parameter. That would let a caller delete counts for a different user than the one whose columns it then removes from `SampleDt`, and remembering the loaded user keeps the two in step. If nothing was loaded yet, the stored name is null. The delete then matches no rows and the column lookup returns -1, so the call simply succeeds without effect.

The delete uses MySQL's multi-table form (`delete m from ... join ...`). That matches the dialect the file already relies on with `on duplicate key update`.

There are a few edge cases:
- The column index is checked against `sampleColumns` before anything happens. A customer id must not be able to name `FSourceID`, `FCZJE` or the other sample columns, so an index inside that range returns `IsOk = false` and touches neither the database nor the table.
- A column the form added but never saved is handled naturally: the delete finds no rows and the column is removed.
- A customer id with no column only runs the delete, which cleans up stale rows if any exist.
- Failures are caught and reported through `IsOk`, as `updateDiaodu` does.

The upsert path in `updateDiaodu` is unchanged. Only the `else` branch is new, with a delete keyed on `FSourceID` and `FCustomerId` that mirrors the insert's key columns. The comments on the class and on `updateDiaodu` both describe only saving, so I extend them to say that cleared counts and removed customers are taken out again.

Callers notice one behaviour change. Saving a row with an empty customer cell now deletes that customer's stored count for the row, where before the old value survived. The form probably shows empty cells for customers the user never filled in. For those the delete hits no row, so saving a fresh row does no harm.

A test should pin down four things:
- After saving a row whose count for "21" is cleared, reopening the page leaves no column "21" when that was its only count.
- A cleared cell next to a filled one removes only the cleared customer.
- `RemoveCustomer("21")` both drops the column from `SampleDt` and keeps it from coming back on reload.
- `RemoveCustomer("FSourceID")` returns `IsOk` false and leaves the column in place.

@@ -7,12 +7,14 @@
     /// <summary>
     /// The sample rows (XsSamplePayGl) divided among customers. SampleDt holds the user's sample
     /// rows and, after them, one count column per customer (named by the customer id, captioned
-    /// with the name); the counts are kept in XsSamplePayGlMx.
+    /// with the name); the counts are kept in XsSamplePayGlMx. A cleared count or a removed
+    /// customer is taken out of XsSamplePayGlMx again.
     /// </summary>
     public class DiaoduScript : BusinessRule
     {
         private DataTable sampleDt = new DataTable();
         private int sampleColumns;
+        private string userName;
 
         public DataTable SampleDt
         {
@@ -38,6 +40,7 @@
                     row[id] = count["FCount"];
             }
             sampleDt = dt;
+            this.userName = userName;
         }
 
         /// <summary>
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Saves the row's amount and computer and its count for each customer.
+        /// Saves the row's amount and computer and its count for each customer; a customer whose
+        /// count is cleared loses the count saved for this row.
         /// </summary>
         public EconResult updateDiaodu(DataRow row)
         {
@@ -65,7 +69,38 @@
                     if (row[column] != DBNull.Value)
                         DataOperator.ExecuteNonQuery("insert into XsSamplePayGlMx (FSourceID, FCustomerId, FCustomerName, FCount) values (@p0, @p1, @p2, @p3) on duplicate key update FCustomerName = @p2, FCount = @p3",
                             sourceId, column.ColumnName, column.Caption, row[column]);
+                    else
+                        DataOperator.ExecuteNonQuery("delete from XsSamplePayGlMx where FSourceID = @p0 and FCustomerId = @p1",
+                            sourceId, column.ColumnName);
                 }
+                result.IsOk = true;
+            }
+            catch (Exception)
+            {
+                result.IsOk = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes a customer out of the division: deletes the counts saved for that customer on
+        /// the loaded user's samples and drops its column from SampleDt.
+        /// </summary>
+        public EconResult RemoveCustomer(string customerId)
+        {
+            EconResult result = new EconResult();
+            int index = sampleDt.Columns.IndexOf(customerId);
+            if (index >= 0 && index < sampleColumns)
+            {
+                result.IsOk = false;
+                return result;
+            }
+            try
+            {
+                DataOperator.ExecuteNonQuery("delete m from XsSamplePayGlMx m join XsSamplePayGl s on s.FSourceID = m.FSourceID where s.FUserName = @p0 and m.FCustomerId = @p1",
+                    userName, customerId);
+                if (index >= 0)
+                    sampleDt.Columns.RemoveAt(index);
                 result.IsOk = true;
             }
             catch (Exception)
